Code that reads runtime test steps only has the kind as a string, and the shared list of step kinds gives it nothing but constants to compare against. It should be possible to ask whether a string is a real step kind, to list every kind, to split one into its area and action, and to get all kinds of one area. The area must follow the string rather than the constant's name, since the two sometimes differ. Two constants sharing a value should also be detected and named instead of relying on a comment. Existing constants and values must stay unchanged.

RuntimeTestStepKinds gives each step kind one spelling, and that serves code that builds steps well. Code on the reading side is worse off. It holds a string such as "window.assert_reflects" and can compare it with one constant at a time, but the class ends straight after WindowAssertReflects, with no member that says whether an arbitrary string is a kind at all. A runner that wants to reject a misspelled step before starting probably has to keep its own list or fall through to a default branch.

The comments already describe rules that a reader of the strings must follow by hand. The castle density constants are spelled under performance, so they must be matched by string and not by name. The two asset_preview values carry a second dot, so splitting in the wrong place gives a wrong action. The skill codex and quest select and claim steps live under window, while the quest fixture steps do not. Each of these is a trap for anyone who writes a quick split or filter, and each can be answered once, beside the strings themselves.

The class summary also says that every constant must keep a distinct value, because a duplicate makes two names indistinguishable. Nothing in the language enforces that. Two const string fields with the same value compile happily, and the mistake only appears later as one step behaving like another. So I want the lookups to rest on something that cannot be built when that rule is broken.

The main choice is where the set of kinds comes from. A handwritten array of all the constants is the obvious alternative, but it is a second place to update for every new kind, and forgetting it would make IsKnown reject a perfectly valid step. I prefer to read the public constant fields back by reflection, in MapConstantNames. Declaring the constant is then enough, and the map keeps the field name for each value, which makes a useful duplicate message possible. The cost is one small pass over the fields the first time a lookup is used.

An enum would also give a closed set, but it would replace strings that other code and probably stored test steps depend on, so I leave the constants exactly as they are. The new members sit after them and are purely additive. Because const values are copied into the code that uses them, merely using a constant never touches the map or runs its checks. Only the lookups do.

For splitting, GetArea takes the text before the first dot and GetAction takes everything after it. With "performance.castle_density_prepare" a caller today has only the comment's warning to go on; with the new members the area is "performance" and the action is "castle_density_prepare". With "animation.asset_preview.load" the area is "animation" and the action is "asset_preview.load", second dot included. That matches what the existing comment says remains after splitting on the first dot, so I am fixing the documented reading in code and not inventing another one.

InArea compares the whole area, not a leading piece of the string. A plain prefix test for "quest" would pick up "quest_fixture.prepare", although no such area is meant there. Whole comparison gives an empty result for "quest" and finds the fixture steps only under "quest_fixture". Likewise "window" includes "window.skill_codex_select" and leaves the fixtures out. An area that does not exist simply yields nothing, which seems right for a filter.

Unknown input needs a clear policy. IsKnown is the question to ask about untrusted strings, so it answers false for null, for a misspelling and for "Window.assert_reflects", since the comparison is ordinal and case matters. GetArea and GetAction are for real kinds, so they throw an ArgumentException that quotes the string when it is not one. Returning a plausible area for a misspelled kind would hide the very mistake the lookups are meant to expose.

While the map is built I check two things. A value must have a dot with text on both sides, otherwise the split has no meaning, and a value must not be present already. If ModelValidityCheck were given "window.assert_reflects", today both names would silently mean the same step; afterwards the first lookup fails with a message naming ModelValidityCheck and WindowAssertReflects. Since this happens in a static field initializer, it reaches the caller as the inner exception of a TypeInitializationException. That is acceptable for an authoring mistake that a single test catches.

Two details deserve care. Reflection promises no field order, so I use a SortedDictionary with an ordinal comparer, which makes All stable between runs. The other is the copying of const values: an assembly built against an older string keeps sending it, while the lookups answer from the strings in this assembly. Such a caller would see its kind called unknown. That is truthful, but surprising enough to record in the header next to the existing note about rebuilding.

A test should touch All once, which alone proves that the values are distinct and well formed. Beyond that I would pin the awkward cases: a castle density kind appearing under "performance", both parts of "animation.asset_preview.load", the quest fixture kinds being absent from "window", and "quest" returning nothing. IsKnown should be checked with a real kind, a differently cased one and null, and GetArea with an unknown string to confirm the ArgumentException.

@@ -5,13 +5,21 @@
  * always echo the constant's name: the castle density steps sit under performance, the skill codex
  * and quest select and claim steps under window, and the introduction skip under intro. Because
  * these are const fields, C# copies each value into every assembly that uses it, so a changed
- * string only takes effect where callers are rebuilt.
+ * string only takes effect where callers are rebuilt. The lookups at the end of the class answer
+ * from the strings in this assembly, so they call a kind unknown if the caller still holds an
+ * older spelling of it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace BrileTec.Shared.Testing;
 
 /// <summary>
 /// The strings act as keys, so every constant must keep a distinct value; a duplicate would make
-/// two names indistinguishable once only the string is seen.
+/// two names indistinguishable once only the string is seen. The first use of a lookup such as
+/// <see cref="All"/> or <see cref="IsKnown"/> fails if two constants share a value.
 /// </summary>
 public static class RuntimeTestStepKinds
 {
@@ -30,7 +38,7 @@
     public const string InteriorSunFixtureReopen = "interior_sun.fixture_reopen";
     /// <summary>
     /// These four are named for castle density but spelled under the performance prefix, so match
-    /// them by string, not by the constant name.
+    /// them by string, not by the constant name. <see cref="InArea"/> lists them under performance.
     /// </summary>
     public const string CastleDensityPrepare = "performance.castle_density_prepare";
     public const string CastleDensityComplete = "performance.castle_density_complete";
@@ -60,7 +68,7 @@
     /// <summary>
     /// Unlike most values, these two carry a second dot that separates asset_preview from the
     /// action, so splitting on the first dot alone leaves asset_preview.load or asset_preview.clear
-    /// as the remainder.
+    /// as the remainder. <see cref="GetAction"/> returns exactly that remainder.
     /// </summary>
     public const string AnimationAssetPreviewLoad = "animation.asset_preview.load";
     public const string AnimationAssetPreviewClear = "animation.asset_preview.clear";
@@ -76,6 +84,7 @@
     /// <summary>
     /// The skill codex, quest select and quest claim steps share the window prefix with the window
     /// sizing and open steps, while the quest fixture steps use their own quest_fixture prefix.
+    /// <see cref="GetArea"/> follows the strings, so it keeps the two groups apart.
     /// </summary>
     public const string SkillCodexSelect = "window.skill_codex_select";
     public const string QuestClaimFixturePrepare = "quest_fixture.prepare";
@@ -97,4 +106,57 @@
     public const string AssertShadowToneUniform = "assert.shadow_tone_uniform";
     public const string ModelValidityCheck = "model.validity_check";
     public const string WindowAssertReflects = "window.assert_reflects";
+
+    /// <summary>
+    /// Read back from the public constants above, so a new kind needs no second entry here.
+    /// </summary>
+    private static readonly SortedDictionary<string, string> ConstantNamesByKind = MapConstantNames();
+
+    /// <summary>Every step kind, in ordinal order.</summary>
+    public static IReadOnlyCollection<string> All => ConstantNamesByKind.Keys;
+
+    /// <summary>Whether the string is exactly one of the step kinds; case matters.</summary>
+    public static bool IsKnown(string kind) => kind is not null && ConstantNamesByKind.ContainsKey(kind);
+
+    /// <summary>The part of a known kind before its first dot.</summary>
+    public static string GetArea(string kind) => kind.Substring(0, FindSeparator(kind));
+
+    /// <summary>The part of a known kind after its first dot, including any further dot.</summary>
+    public static string GetAction(string kind) => kind.Substring(FindSeparator(kind) + 1);
+
+    /// <summary>The kinds whose whole area equals the given one; empty if there are none.</summary>
+    public static IReadOnlyList<string> InArea(string area) =>
+        All.Where(kind => GetArea(kind) == area).ToArray();
+
+    private static int FindSeparator(string kind)
+    {
+        if (!IsKnown(kind))
+        {
+            throw new ArgumentException($"Unknown runtime test step kind '{kind}'.", nameof(kind));
+        }
+        return kind.IndexOf('.');
+    }
+
+    private static SortedDictionary<string, string> MapConstantNames()
+    {
+        var names = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        foreach (var field in typeof(RuntimeTestStepKinds).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (!field.IsLiteral || field.GetRawConstantValue() is not string kind)
+            {
+                continue;
+            }
+            var separator = kind.IndexOf('.');
+            if (separator <= 0 || separator == kind.Length - 1)
+            {
+                throw new InvalidOperationException($"{field.Name} needs an area and an action, but is '{kind}'.");
+            }
+            if (names.TryGetValue(kind, out var existing))
+            {
+                throw new InvalidOperationException($"{existing} and {field.Name} share the step kind '{kind}'.");
+            }
+            names.Add(kind, field.Name);
+        }
+        return names;
+    }
 }
